Running these tests rewrites the Culture value under the program's key in HKCU and never puts it back. A developer who runs the suite finds ZendeTia starting in whatever language the last test left behind, and a value appears even if none was saved before. The tests should leave the user's saved culture as they found it, or absent if it was absent.

Coverage is also missing for the case where only some shipped languages are present. There should be a case where one shipped language folder is missing and only the remaining one is found and used.

Each test starts by calling NewCultureMgr. It forces a collection, waits for finalizers, and then stores the wanted culture with Registry.SetValue under HKEY_CURRENT_USER\Software\BelnoTia\ZendeTia. The tests depend on the real per-user key, which is reasonable, since CultureMgr reads its saved culture from there. Nothing ever undoes that write, though. After the class runs, Culture holds whatever the last finalized CultureMgr wrote back, most likely the culture the last test ended on.

Take a developer who had saved "en". After StartFindsTheShippedLanguagesAndKeepsTheSavedOne alone, the value is "ru", set by NewCultureMgr and probably written again by the instance's finalizer. Their next start of the program comes up in Russian. If they had never saved a culture, a Culture value now exists that they never chose. The tests change the state of the machine they run on, and the cause lies entirely in this class.

The fix I want is to capture the value before each test and put it back afterwards. xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So a readonly field initialised from Registry.GetValue, plus a Dispose method, gives a per-test snapshot and restore without any fixture. Registry.GetValue with a null default returns null both when the key is missing and when the value is missing. That is the distinction I need: either there was a value to write back, or there was nothing, and then the value should be deleted.

The order inside Dispose matters for the same reason NewCultureMgr already collects. The CultureMgr made by the test becomes unreachable once the test method returns, and its finalizer will later write its culture. If I restore first, a late finalizer can overwrite the restored value. So Dispose calls GC.Collect and GC.WaitForPendingFinalizers, and only then restores. The comment in NewCultureMgr about earlier instances writing on finalization remains accurate and is the same reasoning.

For the "nothing was there" case, Registry.SetValue has no delete counterpart, so I open the subkey through Registry.CurrentUser.OpenSubKey with write access and call DeleteValue with throwOnMissingValue false. OpenSubKey needs the path without the hive prefix. To keep the two paths from drifting apart, I split the constant: a SubKeyPath holding Software\BelnoTia\ZendeTia, and RegistryPath built from "HKEY_CURRENT_USER\" plus it. Both are const, so the concatenation is a compile-time constant and every existing use of RegistryPath gets the same string as before. If the key itself did not exist before, SetValue created it and I leave the empty key in place. It holds no setting, so removing the whole key is not worth the risk of deleting something else under it. When a value did exist, SetValue with the stored object writes it back. For a string, which is what the tests and presumably CultureMgr store, that is a REG_SZ again.

I considered a try/finally inside NewCultureMgr or in each test instead. That does not work because the finalizer write happens after the test body, and the restore has to run even when an assertion throws. Dispose is the hook that covers both.

The second gap is coverage. The existing tests show three things. With en and ru present, both are found and a saved "ru" is kept. A saved culture with no folder falls back to CultureInfoLst[0]. With no valid folder at all, enumExistingCulture returns false. Nothing covers a partial installation where one shipped language is gone. The new test moves only ru aside, stores "ru", and expects enumExistingCulture to return true with exactly one name, "en". By the fallback rule the existing test pins down, CurrCulture should be en. setCurrCulture with ru's native name should return false and leave en in place, just as the short name is refused in LanguageIsChosenByNativeNameOnly. With a single element, the sequence comparison needs no OrderBy.

Moving folders aside is now done by two tests. The loop that renames to ".moved" and the loop that renames back are duplicated text, so I pull them into MoveAside and MoveBack helpers taking the culture array. The existing folder test keeps its exact semantics. The renames happen before the try, the uk folder is deleted first in finally, and then the folders move back. The new test uses the same shape with only "ru". xUnit runs the tests of one class sequentially, so two tests renaming folders in the same output directory do not race each other. A test in another class reading these folders could still collide, but that risk exists today too.

On edge cases: if the first rename inside MoveAside fails, nothing has moved and the exception propagates before try, which is harmless. If a later rename in the loop fails, earlier folders stay moved. That is the same as the present inline loop, and the new test renames only one folder, so it cannot hit this. Dispose runs after the finally blocks, so registry restoration is independent of folder restoration.

No assertion is loosened, and the header comment has to change. It now says the last test moves en and ru aside. That becomes false, because the last two tests move folders and the new one moves only ru. It should also say that Dispose restores or removes the saved culture, so a reader knows why running the suite leaves the user's language alone. For the new behaviour, the restore itself is checked by what the machine looks like after a run. Saved "en" before means "en" after. No value before means no value after.

@@ -1,9 +1,10 @@
 /*
  * Tests CultureMgr.enumExistingCulture, which lists the culture folders beside the program that
  * hold its satellite resources, and setCurrCulture. Each test first stores a culture in HKCU
- * through NewCultureMgr, then checks which culture the new instance settles on. The last test
- * moves the en and ru folders aside and restores them in finally, so a failure does not leave the
- * output folder broken.
+ * through NewCultureMgr, then checks which culture the new instance settles on. Dispose puts back
+ * the culture the user had saved before the test, or removes the value if there was none, so the
+ * tests do not change the language the program starts with. The last two tests move culture
+ * folders aside and restore them in finally, so a failure does not leave the output folder broken.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,29 @@
     /// The start's language choice: the culture folders beside the program (the satellites that
     /// the build ships, en and ru) and the culture saved in the registry.
     /// </summary>
-    public class CultureMgrTests
+    public class CultureMgrTests : IDisposable
     {
-        private const string RegistryPath = @"HKEY_CURRENT_USER\Software\BelnoTia\ZendeTia";
+        private const string SubKeyPath = @"Software\BelnoTia\ZendeTia";
+        private const string RegistryPath = @"HKEY_CURRENT_USER\" + SubKeyPath;
         private readonly string _appDir = Path.GetDirectoryName(typeof(CultureMgr).Assembly.Location);
+        // xUnit builds a new instance for every test, so this holds the value from before each
+        // test; null means the key or the value did not exist.
+        private readonly object _savedBeforeTest = Registry.GetValue(RegistryPath, "Culture", null);
+
+        public void Dispose()
+        {
+            // The test's last instance writes its culture when it is finalized, so that write has
+            // to happen before the user's value goes back.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (_savedBeforeTest != null)
+            {
+                Registry.SetValue(RegistryPath, "Culture", _savedBeforeTest);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKeyPath, true))
+                key?.DeleteValue("Culture", false);
+        }
 
         private static CultureMgr NewCultureMgr(string savedCulture)
         {
@@ -33,6 +53,18 @@
             GC.WaitForPendingFinalizers();
             Registry.SetValue(RegistryPath, "Culture", savedCulture);
             return new CultureMgr();
+        }
+
+        private void MoveAside(string[] cultures)
+        {
+            foreach (string culture in cultures)
+                Directory.Move(Path.Combine(_appDir, culture), Path.Combine(_appDir, culture + ".moved"));
+        }
+
+        private void MoveBack(string[] cultures)
+        {
+            foreach (string culture in cultures)
+                Directory.Move(Path.Combine(_appDir, culture + ".moved"), Path.Combine(_appDir, culture));
         }
 
         [Fact]
@@ -73,12 +105,34 @@
         }
 
         [Fact]
+        public void OnlyTheFoldersStillPresentAreOffered()
+        {
+            string[] cultures = { "ru" };
+            MoveAside(cultures);
+            try
+            {
+                CultureMgr cultureMgr = NewCultureMgr("ru");
+
+                // en alone is left, so the saved ru has no folder and gives way to en, and ru can
+                // no longer be chosen by its native name either.
+                Assert.True(cultureMgr.enumExistingCulture());
+                Assert.Equal(new[] { "en" }, cultureMgr.CultureInfoLst.Select(c => c.Name));
+                Assert.Equal("en", cultureMgr.CurrCulture.Name);
+                Assert.False(cultureMgr.setCurrCulture(new CultureInfo("ru").NativeName));
+                Assert.Equal("en", cultureMgr.CurrCulture.Name);
+            }
+            finally
+            {
+                MoveBack(cultures);
+            }
+        }
+
+        [Fact]
         public void FoldersThatAreNoCultureOrLackTheProgramsResourcesDoNotCount()
         {
             string[] cultures = { "en", "ru" };
             string ukDir = Path.Combine(_appDir, "uk");
-            foreach (string culture in cultures)
-                Directory.Move(Path.Combine(_appDir, culture), Path.Combine(_appDir, culture + ".moved"));
+            MoveAside(cultures);
             try
             {
                 Directory.CreateDirectory(ukDir);
@@ -95,8 +149,7 @@
             finally
             {
                 Directory.Delete(ukDir, true);
-                foreach (string culture in cultures)
-                    Directory.Move(Path.Combine(_appDir, culture + ".moved"), Path.Combine(_appDir, culture));
+                MoveBack(cultures);
             }
         }
     }
